Screens can add widgets to a UI collection but can never take one out again. A screen that wants to hide or drop a widget during play has to throw the whole collection away and rebuild it, losing the current focus. Widgets should be removable one at a time. Removing the focused widget should hand focus to the widget that followed it in focus order, wrapping to the first. The collection must also stay safe once nothing focusable is left: passing input along and moving focus forward or back should then do nothing instead of throwing.

The collection keeps two lists. `components` holds every widget in insertion order and drives `Draw` and `Update`. `focusComponents` is a sorted copy of those whose `CanHaveFocus` is true, and `currentFocusComponent` points into it. The only way in is `AddComponent`. It sets the widget's `UIManager` back-reference, appends it, rebuilds the focus list and calls `SetFocus` on it. Nothing removes a widget, so the set of widgets is fixed once a screen has built it.

The rest of the class quietly relies on that fixed set. `HandleInput` calls `currentFocusComponent.HandleInput(input)` with no check, so it assumes something always holds focus. `FocusNext` and `FocusPrevious` both start with `int index = 0` and loop over the focus list. Inside the loop, on every pass, they call `currentFocusComponent.HasFocus = false`. After the loop they index into `focusComponents` unconditionally. These assumptions hold only while at least one focusable widget exists and focus never points at a departed widget. Removal breaks both.

The feature I want is a public `RemoveComponent` that returns whether the widget was actually a member. Returning a bool instead of throwing matches how `List<T>.Remove` behaves. A screen that removes a widget it may already have removed does not need to track that itself. The removed widget loses its `HasFocus` flag and its `UIManager` back-reference, so it stops behaving as though it still belongs to this collection. It would otherwise keep calling `FocusNext` on a collection it has left. After that the focus list is rebuilt through `RebuildFocusList`, as `AddComponent` already does.

Then there is the question of where focus goes. The cheap answer is to let `SetFocus` fall back to the first entry, as it already does when asked to focus something not in the list. For a menu, though, removing the item under the cursor and jumping to the top feels wrong. The natural target is the item that came after it. So I take the removed widget's index in `focusComponents` before rebuilding. Once the rebuilt list has closed the gap, that same index holds the follower. If the index runs past the end, it wraps to 0, which matches the wraparound `FocusNext` already uses. One caveat: `RebuildFocusList` uses `List.Sort`, which is not stable. For widgets that share a `FocusOrder`, "the follower" is only as well defined as their order already is. With distinct orders it is exact.

Examples make this concrete. Take three focusable widgets A, B and C with `FocusOrder` 0, 1 and 2, and focus on B. Removing B leaves `[A, C]`. The saved index 1 now names C, and C gets focus. Removing C while it holds focus gives a saved index of 2 against a list of length 2, so it wraps to 0 and A gets focus. Removing a widget that cannot take focus, or one that was not focused, leaves focus where it was. If the last focusable widget goes, focus becomes null.

A null focus leads to the next change. `RebuildFocusList` is public, and it can also run after a widget has stopped being focusable. In both cases `currentFocusComponent` can end up pointing at something that is no longer in `focusComponents`. I want the rebuild itself to repair that. After sorting, if the current focus is non-null and missing from the list, it loses `HasFocus` and `SetFocus(null)` runs. That call clears every flag, leaves focus null when the list is empty, and otherwise gives it to the first entry. `RemoveComponent` then overrides that default with the follower through a second `SetFocus` call. `SetFocus` resets every flag in the list, so no widget is left marked twice.

This does not disturb `AddComponent`. When `RebuildFocusList` runs there, the current focus is either null, on the very first add, or a widget that is still a member. The new check does nothing in either case, and the following `SetFocus(component)` behaves exactly as today. The options screen adds its menu and then four labels. It gets the same focus result it gets now.

`HandleInput` gets a null check. This is not a general defensive guard. Removal makes an empty focus legitimately reachable, and an empty focus was already reachable for a collection holding only non-focusable widgets. Today such a screen throws on its first input. With the check, input is simply dropped, which is the only sensible reading of "nobody has focus".

`FocusNext` and `FocusPrevious` have the same problem in a worse form. With an empty focus list the loop never runs, and `index` stays 0. In `FocusNext` it becomes 1, passes the `index > focusComponents.Count - 1` test against -1, resets to 0, and `focusComponents[0]` throws. In `FocusPrevious` it becomes -1, is set to `Count - 1`, which is -1, and the indexer throws. With a non-empty list and a null focus, the loop body dereferences null on its first pass. I replace the head of each method. They return early on an empty list. They find the current position with `IndexOf`. When nothing holds focus, which `IndexOf` reports as -1, they hand focus to the first entry through `SetFocus(null)` and stop. Otherwise they clear the flag on the current widget once instead of once per loop pass.

The wraparound tails stay as they are. Their existing comments stay true: with three widgets and focus at index 2, forward goes to 0, and from 0, back goes to 2. For the normal case nothing changes. Before, the loop found the index and the flag was cleared. Now `IndexOf` finds the same index and the flag is cleared once.

I am deliberately not making `Update` and `Draw` safe against removal during their own loops. A widget that removes a sibling from inside `Update` shifts `components` under the running `for`, and the widget after it skips one frame. Fixing that properly means either copying the list every frame or deferring removals to a pending queue. Per-frame allocation is a real cost in an XNA game loop, and a queue adds a second source of truth for membership. Removal from screen code between frames, or from the focused widget's own `HandleInput`, is safe because that call does not iterate over `components`. I record the limitation in the method's summary rather than hide it.

The header comment at the top of the class says the focus list is rebuilt on every add. After this change it is rebuilt on every removal too, and focus has a defined successor. I update that paragraph so it describes the new behaviour.

Tests should pin down these points. Removing the focused middle widget moves focus to the next one. Removing the focused last widget wraps to the first. Removing a non-member returns false and changes nothing. Removing a non-focused widget leaves focus alone. A removed widget ends with `HasFocus` false and a null `UIManager`. After the last focusable widget is removed, `HandleInput`, `FocusNext` and `FocusPrevious` do nothing and do not throw. Flipping a focused widget's `CanHaveFocus` and calling `RebuildFocusList` moves focus to the first remaining entry. Finally, the existing add-order behaviour, where the newest focusable widget gets focus and a non-focusable add falls back to the first, should still hold.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of UI widgets, draws and updates them in insertion order, and tracks which one has
  * input focus. Focusable widgets are copied into a separate list sorted by FocusOrder. That list
- * is rebuilt on every add, and the added widget gets focus when it can take it. Only the focused
- * widget receives input, and FocusNext and FocusPrevious cycle through the sorted list with
- * wraparound.
+ * is rebuilt on every add and remove, and the added widget gets focus when it can take it. When
+ * the focused widget is removed, focus passes to the widget that followed it in focus order,
+ * wrapping to the first. Only the focused widget receives input, and FocusNext and
+ * FocusPrevious cycle through the sorted list with wraparound. With no focusable widget left,
+ * input is dropped and focus movement does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,11 @@
 
         public void HandleInput(InputState input)
         {
-            currentFocusComponent.HandleInput(input);
+            // Nothing holds focus when no focusable widget was added or all have been removed.
+            if (currentFocusComponent != null)
+            {
+                currentFocusComponent.HandleInput(input);
+            }
         }
 
         public void AddComponent(UIBase component)
@@ -79,6 +85,41 @@
         }
 
         /// <summary>
+        /// Take a component out of the collection. If it held focus, focus passes to the
+        /// component that followed it in focus order, wrapping to the first. Returns false when
+        /// the component was not in the collection. Removing from inside another component's
+        /// Update or Draw skips the component after it for that frame.
+        /// </summary>
+        public bool RemoveComponent(UIBase component)
+        {
+            if (!components.Remove(component))
+            {
+                return false;
+            }
+
+            int focusIndex = focusComponents.IndexOf(component);
+            bool hadFocus = component == currentFocusComponent;
+            component.HasFocus = false;
+            component.UIManager = null;
+
+            // The rebuild drops the removed component and, if it held focus, falls back to the
+            // first entry; the follower is picked below instead.
+            RebuildFocusList();
+
+            if (hadFocus && focusComponents.Count > 0)
+            {
+                // The rebuilt list has closed the gap, so the old index now holds the follower.
+                if (focusIndex < 0 || focusIndex >= focusComponents.Count)
+                {
+                    focusIndex = 0;
+                }
+                SetFocus(focusComponents[focusIndex]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Build a list of UIComponents that can have focus.
         /// </summary>
         public void RebuildFocusList()
@@ -94,6 +135,14 @@
             // List.Sort is not stable, so widgets sharing a FocusOrder may end up in any relative
             // order.
             focusComponents.Sort(new FocusComparer());
+
+            // A widget that has left the collection or can no longer take focus must not keep
+            // receiving input; focus falls back to the first focusable widget, if any.
+            if (currentFocusComponent != null && !focusComponents.Contains(currentFocusComponent))
+            {
+                currentFocusComponent.HasFocus = false;
+                SetFocus(null);
+            }
         }
 
         public void SetFocus(UIBase component)
@@ -126,15 +175,19 @@
 
         public void FocusNext()
         {
-            int index = 0;
-            for (int i = 0; i < focusComponents.Count; i++)
-            {
-                if (focusComponents[i] == currentFocusComponent)
-                {
-                    index = i;
-                }
-                currentFocusComponent.HasFocus = false;
-            }
+            if (focusComponents.Count == 0)
+            {
+                return;
+            }
+
+            int index = focusComponents.IndexOf(currentFocusComponent);
+            if (index < 0)
+            {
+                // Nothing holds focus, so the first entry takes it.
+                SetFocus(null);
+                return;
+            }
+            currentFocusComponent.HasFocus = false;
 
             // Wraps to 0 past the last entry; e.g. with three widgets and focus at index 2, focus
             // moves to index 0.
@@ -150,15 +203,19 @@
 
         public void FocusPrevious()
         {
-            int index = 0;
-            for (int i = 0; i < focusComponents.Count; i++)
-            {
-                if (focusComponents[i] == currentFocusComponent)
-                {
-                    index = i;
-                }
-                currentFocusComponent.HasFocus = false;
-            }
+            if (focusComponents.Count == 0)
+            {
+                return;
+            }
+
+            int index = focusComponents.IndexOf(currentFocusComponent);
+            if (index < 0)
+            {
+                // Nothing holds focus, so the first entry takes it.
+                SetFocus(null);
+                return;
+            }
+            currentFocusComponent.HasFocus = false;
 
             // Steps back with wraparound; from index 0 with three widgets, focus moves to index 2.
             index--;
